The settings-page tests check most settings in one direction only, so a form that forgets a change could still pass. The second save in the round-trip test is never read back. Cleared check boxes are never shown to persist. The chosen image family and model are verified only for Flux. The size-independent Recraft price is checked at one size only. Empty and tab keys are not covered. The template test never turns its option back on. The suite should read back every change it makes and cover these missing cases, so regressions in saving or pricing are caught.

The round-trip test sets a full set of controls, closes the form and reopens it from the file at Ui.AyarDosyasi. It then edits textBox7 to "sulu boya" and reads only the apiAdresi key back from the file. The comment calls that edit a further save, but nothing checks that "sulu boya" reached the file. A form that saved once on close and ignored later edits would pass. Every other checked value in that test also goes only from the designer default to a new value. modelTransparent and model2x go from whatever they start at to true, and numericUpDown4 goes from 10 down to 7. Nobody checks that clearing a box is saved as false rather than dropped.

The cleanest way to read back is the pattern the test already uses: close the form, parse the settings file and hand it to Ui.Ac. It appears once today, and I want it several more times, so I will add a small private helper next to ayarlariAc. It closes the form and returns a new one built from the file. That keeps each read-back to one line. It also makes clear that assertions after it describe saved state, not control state. I considered asserting on the raw JSON instead. But the key names for textBox7, the checkboxes and the models are not known in this file, and tying the tests to them would freeze a stored format the tests have no reason to own. Reopening the form checks the behaviour that matters, which is that the next start shows what the user left.

In the round-trip test, after "sulu boya" I will also clear both checkboxes and set numericUpDown4 to 5. Then I reopen. The test then asserts "sulu boya", 5, both boxes unchecked, and the same key, model names, language, folder, Flux family, 512x512 size and flux-pro id as the first round. The apiAdresi check stays, and it is repeated after the second reopen. Under the present lines a form that stopped saving after the first reopen still passes. Under the new lines it fails on textBox7 or numericUpDown4.

The family test only ever saves Flux at index 3. Recraft at index 4 is used only for pricing, and dall-e-2 is picked by index but never saved. I will add a separate test. It picks the second Recraft model, "Recraft V3 SVG", on purpose, because a form that restores only the family and then falls back to its first model would show "Recraft V3" and fail. After reopening it checks SelectedIndex 4, the two display names and the selected item. It then moves back to family 0 and model index 1, reopens, and expects dall-e-2. This shows that a family saved later replaces the earlier one. The id "dall-e-2" for that position comes from the price test's own comment.

The missing-file test asserts the dall-e-3 price of "$0.040" and explains it as the 1024x1024 price, but it never checks that the size really is 1024x1024. I will assert comboBoxSize.Text equals "1024x1024" just before the price and adjust the comment. That way a changed default size cannot hide behind a price that happens to match.

In the key test, the typed custom model "benim-modelim" is checked only after a successful validation. A rejected key is another path that could reset comboBox1, so I will assert the text is still "benim-modelim" after the "Incorrect API key" message. The whitespace case uses a single space. The test name promises that no request is made with an empty key. The only evidence for that is the absence of extra messages, yet the button state is a stronger signal. The first validation shows that a real request disables button14 right after PerformClick. So after a blank key, button14 must still be enabled.

I will run the blank-key check over "", " " and "\t ". Each pass clears Ui.Mesajlar first and expects exactly the "anahtarGirin" prompt. An empty string is the most likely real input, and a tab mix is what a careless paste produces. If the form trims or uses a whitespace check, all three give the prompt. If it only compared against "", the space cases would already fail today.

The price test says the first Recraft model's price does not depend on size, but it reads the label only at whatever size is current. I will loop over "256x256" and "1792x1024" while Recraft V3 is selected and expect "$0.040" each time. As an example, at 1792x1024 the label for Recraft V3 should read "$0.040", while the same size for dall-e-2 reads "-", as the test already asserts further down.

I also want the label to follow a model change, not only a size change. After dall-e-2 at 256x256 gives "$0.016", I switch to family 4 and expect "$0.040". Then I go back to family 0, select index 1 and set the size to 256x256 again. I expect "$0.016" before generating the test image. I set the size again because I do not know whether changing family resets comboBoxSize. If I relied on it staying put, the price and image assertions would rest on an assumption this file does not show. Recraft's price does not depend on size, so the $0.040 check holds either way.

I will also assert the selected id is "dall-e-2" after choosing index 1 in the first family. That makes explicit the assumption the "-" comment already makes.

For the test image, only the width is checked, against a square size. A generator that swapped or ignored one side could pass, so I will assert both Width and Height are 256 and make the comment say so.

The template test deletes sablonKlasoru so the default is rewritten, but it never confirms that anything was written there. After the first open I will assert the folder holds at least one file. I search all subdirectories because I do not know the exact layout under sablonlar. The test also only moves checkBox1 from true to false. After the false read-back, I will check it again, click button15, reopen, and expect true. The edited text should be unchanged, and comboBox6 should still list only "Genel Makale". This shows the second save overwrites the first and does not create a second entry. The finally block still deletes the folder.

Nothing outside these tests changes. No control is renamed, and no helper on Ui or Form1 is touched. The new helper is private to this class.

Among the edge cases, Assert.Equal with an int literal against numericUpDown4.Value already works in this file, so 5 is compared the same way. I picked 5 to stay below the 7 the test already uses, so the count is really lowered. RichTextBox normalises line endings to "\n", which the existing assertion already relies on.

@@ -26,6 +26,16 @@
         Form1 form = Ui.Ac(Ui.StandInAyarlari(kayitKlasoru));
         form.btnEqualizer.PerformClick();
         return form;
+    }
+
+    /// <summary>
+    /// Closes the form and opens a new one from the settings file it left behind, so a test checks
+    /// what was really saved rather than what the controls still show.
+    /// </summary>
+    private static Form1 yenidenAc(Form1 form)
+    {
+        form.Close();
+        return Ui.Ac(JObject.Parse(File.ReadAllText(Ui.AyarDosyasi)));
     }
 
     [Fact]
@@ -48,11 +58,10 @@
         form.modelTransparent.Checked = true;
         form.model2x.Checked = true;
         form.textBox7.Text = "yağlı boya";
-        form.Close();
 
         // Reopening from the file just written shows that each control was saved while the form
         // was open.
-        form = Ui.Ac(JObject.Parse(File.ReadAllText(Ui.AyarDosyasi)));
+        form = yenidenAc(form);
         Assert.Equal(new[] { "sk-deneme", "gpt-4o", "English", klasor, "Flux", "512x512", "yağlı boya" },
             new[] { form.textBox1.Text, form.comboBox1.Text, form.comboBox2.Text, form.textBox8.Text, form.comboBox5.Text, form.comboBoxSize.Text, form.textBox7.Text });
         Assert.Equal(7, form.numericUpDown4.Value);
@@ -62,6 +71,20 @@
         // Ui.ApiAdresi, so a save keeps that key.
         form.textBox7.Text = "sulu boya";
         Assert.Equal(Ui.ApiAdresi, (string)JObject.Parse(File.ReadAllText(Ui.AyarDosyasi))["apiAdresi"]);
+        // Clearing both boxes and lowering the count must be saved too, not only setting them.
+        form.modelTransparent.Checked = false;
+        form.model2x.Checked = false;
+        form.numericUpDown4.Value = 5;
+
+        // The second reopen must show the later edits and keep everything else from the first round.
+        form = yenidenAc(form);
+        Assert.Equal("sulu boya", form.textBox7.Text);
+        Assert.Equal(5, form.numericUpDown4.Value);
+        Assert.False(form.modelTransparent.Checked || form.model2x.Checked);
+        Assert.Equal(new[] { "sk-deneme", "gpt-4o", "English", klasor, "Flux", "512x512" },
+            new[] { form.textBox1.Text, form.comboBox1.Text, form.comboBox2.Text, form.textBox8.Text, form.comboBox5.Text, form.comboBoxSize.Text });
+        Assert.Equal("flux-pro", (form.comboBoxModels.SelectedItem as Form1.ModelItem)?.Id);
+        Assert.Equal(Ui.ApiAdresi, (string)JObject.Parse(File.ReadAllText(Ui.AyarDosyasi))["apiAdresi"]);
         form.Close();
     });
 
@@ -81,7 +104,9 @@
             Assert.Equal(10, form.numericUpDown4.Value);
             Assert.Equal(new[] { "gpt-4o-mini", "Türkçe" }, new[] { form.comboBox1.Text, form.comboBox2.Text });
             Assert.Equal("dall-e-3", (form.comboBoxModels.SelectedItem as Form1.ModelItem)?.Id);
-            // dall-e-3 at 1024x1024 is priced at 0.040 in the price table.
+            // The default size is 1024x1024, and dall-e-3 at that size is priced at 0.040 in the
+            // price table.
+            Assert.Equal("1024x1024", form.comboBoxSize.Text);
             Assert.Equal("$0.040", form.modelMaaliyet.Text);
             form.Close();
         }
@@ -106,12 +131,19 @@
         form.button14.PerformClick();
         Assert.True(Ui.Bekle(() => form.button14.Enabled && Ui.Mesajlar.Count > 0));
         Assert.Contains("Incorrect API key provided: yanlis-anahtar", Ui.Mesajlar[0]);
-
-        Ui.Mesajlar.Clear();
-        // A whitespace-only key must produce only the prompt to enter a key.
-        form.textBox1.Text = " ";
-        form.button14.PerformClick();
-        Assert.Equal(new[] { Form1.lang("anahtarGirin") }, Ui.Mesajlar);
+        // A rejected key must not touch the typed custom model name either.
+        Assert.Equal("benim-modelim", form.comboBox1.Text);
+
+        // An empty or whitespace-only key must produce only the prompt to enter a key, and the
+        // button stays enabled because no request is started.
+        foreach (string anahtar in new[] { "", " ", "\t " })
+        {
+            Ui.Mesajlar.Clear();
+            form.textBox1.Text = anahtar;
+            form.button14.PerformClick();
+            Assert.True(form.button14.Enabled);
+            Assert.Equal(new[] { Form1.lang("anahtarGirin") }, Ui.Mesajlar);
+        }
         form.Close();
     });
 
@@ -126,11 +158,26 @@
         Assert.Equal(new[] { "Recraft V3", "Recraft V3 SVG" }, form.comboBoxModels.Items.Cast<Form1.ModelItem>().Select(m => m.DisplayName));
         Assert.Equal("Recraft V3", form.comboBoxModels.Text);
         Assert.Equal("$0.040", form.modelMaaliyet.Text);
+        // The Recraft V3 price stays the same whatever size is chosen.
+        foreach (string boyut in new[] { "256x256", "1792x1024" })
+        {
+            form.comboBoxSize.Text = boyut;
+            Assert.Equal("$0.040", form.modelMaaliyet.Text);
+        }
         form.comboBox5.SelectedIndex = 0;
         form.comboBoxModels.SelectedIndex = 1;
+        Assert.Equal("dall-e-2", (form.comboBoxModels.SelectedItem as Form1.ModelItem)?.Id);
         form.comboBoxSize.Text = "1792x1024";
         // dall-e-2 has neither a 1792x1024 entry nor a size-free entry, so the label shows "-".
         Assert.Equal("-", form.modelMaaliyet.Text);
+        form.comboBoxSize.Text = "256x256";
+        Assert.Equal("$0.016", form.modelMaaliyet.Text);
+        // Switching to Recraft must refresh the label to its own price, and going back to
+        // dall-e-2 at 256x256 restores $0.016 before the image is generated.
+        form.comboBox5.SelectedIndex = 4;
+        Assert.Equal("$0.040", form.modelMaaliyet.Text);
+        form.comboBox5.SelectedIndex = 0;
+        form.comboBoxModels.SelectedIndex = 1;
         form.comboBoxSize.Text = "256x256";
         Assert.Equal("$0.016", form.modelMaaliyet.Text);
 
@@ -140,10 +187,39 @@
         // if the file is missing.
         Assert.True(Ui.Bekle(() => File.Exists(dosya) || Ui.Mesajlar.Count > 0), "bekleme");
         Assert.True(File.Exists(dosya), string.Join(" | ", Ui.Mesajlar));
-        // A width of 256 matches the 256x256 size chosen before generating.
-        using (System.Drawing.Image gorsel = System.Drawing.Image.FromFile(dosya)) Assert.Equal(256, gorsel.Width);
+        // A 256 by 256 image matches the 256x256 size chosen before generating.
+        using (System.Drawing.Image gorsel = System.Drawing.Image.FromFile(dosya))
+        {
+            Assert.Equal(256, gorsel.Width);
+            Assert.Equal(256, gorsel.Height);
+        }
         // Closes the preview window, found as the last open form that holds a PictureBox.
         Application.OpenForms.Cast<Form>().Last(f => f.Controls.OfType<PictureBox>().Any()).Close();
+        form.Close();
+    });
+
+    [Fact]
+    public void GorselAileVeModelSecimiKaydedilirVeSonrakiAcilistaOkunur() => Ui.Run(() =>
+    {
+        Form1 form = ayarlariAc(Ui.GeciciKlasor());
+        // The second Recraft model is chosen so that falling back to the family's first model
+        // after reopening cannot pass by chance.
+        form.comboBox5.SelectedIndex = 4;
+        form.comboBoxModels.SelectedIndex = 1;
+        Assert.Equal("Recraft V3 SVG", form.comboBoxModels.Text);
+
+        form = yenidenAc(form);
+        Assert.Equal(4, form.comboBox5.SelectedIndex);
+        Assert.Equal(new[] { "Recraft V3", "Recraft V3 SVG" }, form.comboBoxModels.Items.Cast<Form1.ModelItem>().Select(m => m.DisplayName));
+        Assert.Equal("Recraft V3 SVG", (form.comboBoxModels.SelectedItem as Form1.ModelItem)?.DisplayName);
+
+        // A later choice in another family must replace the saved one.
+        form.comboBox5.SelectedIndex = 0;
+        form.comboBoxModels.SelectedIndex = 1;
+        Assert.Equal("dall-e-2", (form.comboBoxModels.SelectedItem as Form1.ModelItem)?.Id);
+        form = yenidenAc(form);
+        Assert.Equal(0, form.comboBox5.SelectedIndex);
+        Assert.Equal("dall-e-2", (form.comboBoxModels.SelectedItem as Form1.ModelItem)?.Id);
         form.Close();
     });
 
@@ -155,6 +231,8 @@
         try
         {
             Form1 form = ayarlariAc(Ui.GeciciKlasor());
+            // Opening the form must have written the default template back into the folder.
+            Assert.NotEmpty(Directory.GetFiles(sablonKlasoru, "*", SearchOption.AllDirectories));
             // The default template is named after comboBox6's first designer item, "Genel Makale".
             Assert.Equal(new object[] { "Genel Makale" }, form.comboBox6.Items.Cast<object>());
             Assert.Contains("Başlık: [BASLIK]", form.richTextBox3.Text);
@@ -169,6 +247,16 @@
             Assert.Equal("Genel Makale", form.comboBox6.Text);
             Assert.Equal("Kısa yaz.\nBaşlık: [BASLIK]", form.richTextBox3.Text);
             Assert.False(form.checkBox1.Checked);
+            // Turning the box back on and saving again must overwrite the earlier choice while
+            // keeping the edited text and the single template.
+            form.checkBox1.Checked = true;
+            form.button15.PerformClick();
+            form.Close();
+
+            form = ayarlariAc(Ui.GeciciKlasor());
+            Assert.Equal(new object[] { "Genel Makale" }, form.comboBox6.Items.Cast<object>());
+            Assert.True(form.checkBox1.Checked);
+            Assert.Equal("Kısa yaz.\nBaşlık: [BASLIK]", form.richTextBox3.Text);
             form.Close();
         }
         finally
